A type node can redirect its text lookup to another project through the UseTextListLocalizationProjectHandle attribute. From then on only that project is searched. If its text lists lack an entry, the node shows its plain name or an empty description, even when the primary project holds the text. Partly translated libraries therefore look untranslated. Let a node ask, through an additional attribute named UseTextListLocalizationPrimaryFallback, for the primary project to be searched when the redirected project yields nothing. Nodes without that attribute must resolve exactly as they do now.

GetTextListEntry picks exactly one project handle and does exactly one lookup. It starts with the handle of the primary project, and if the node carries UseTextListLocalizationProjectHandle it overwrites that value with the parsed attribute value. From that point the primary handle is gone, so whatever LoadTextFromTextList returns for the other project is final. As the header comment says, a lookup without an entry ends in the node's plain name, or in an empty string for descriptions.

That is awkward for a node whose texts are split over two projects. The redirect is all or nothing: the moment a node points elsewhere, every text that exists only in the primary project becomes unreachable for it. The author of such a node has to copy the missing entries into the other project, or give up the redirect and lose the texts that do live there.

The simplest cure would be to always try the primary project after a miss, but I don't want that as the default. A text id is just a string, and nothing here guarantees that the same id means the same thing in two projects. An id that is missing in the redirected project could match an unrelated text in the primary one, and a node that shows its plain name today would suddenly show a wrong label. So the second lookup has to be asked for.

The question is then where the request lives. A constructor argument or a property on LocalizedPropertiesTextList would switch it for all nodes at once, and the code that uses this class creates it with a bare constructor call, so nobody could reach the switch without changing that code too. The redirect itself is already a per-node attribute, read through tn.Attributes. A second attribute beside it, UseTextListLocalizationPrimaryFallback, puts the choice with the person who knows whether the ids of the two projects agree. Its presence is enough; I read no value from it, which avoids a second parsing rule.

Take a node redirected to handle 7 while the primary handle is 3, with text id "Valve" found only in project 3 as "Ventil". At present the lookup runs against 7, returns nothing useful, and the display name ends up as the plain name. With the new attribute on the node, the lookup against 7 still runs first, its empty result leads to a lookup against 3, and "Ventil" comes back. Without the new attribute the same node still gets the result from 7. If project 7 does have a text for "Valve", that text wins and project 3 is never asked.

A few edges need a decision. If the redirect names the primary project itself, or there is no redirect at all, both handles are equal and a second identical lookup would be pointless, so the new attribute then has no effect. A null and an empty result both count as a miss, which means an entry deliberately left blank in the redirected project is also filled from the primary one; I accept that, since the return value gives me no way to tell the two apart. I keep using the return value and go on ignoring the out parameter.

Failures stay failures. An attribute value that is not an integer still throws from Int32.Parse before any lookup happens, and the fallback does not hide it. How LoadTextFromTextList reacts to a handle that belongs to no open project still has to be checked; if it throws, the exception passes through as it does now, because only an empty result triggers the second lookup.

A test should pin down four cases for both names and descriptions: a hit in the redirected project, a miss with the new attribute, a miss without it, and a redirect to the primary handle. The third matters most, since it guards existing nodes. The text list helper is created inside the method, so such a test probably needs real projects with text lists rather than a substitute. The header comment should mention both attributes, as it is the natural place to look for them.

@@ -1,6 +1,10 @@
 /*
  * Resolves a type node's display name and description from project text lists. When no entry is
  * found it falls back to the node's plain name, or to an empty string for descriptions.
+ *
+ * The primary project is searched by default. The attribute UseTextListLocalizationProjectHandle
+ * redirects a node to another project; UseTextListLocalizationPrimaryFallback additionally has the
+ * primary project searched when the other project has no text for the node.
  */
 using System;
 
@@ -11,6 +15,10 @@
 {
     public class LocalizedPropertiesTextList : LocalizedPropertiesBase
     {
+        // Opt-in for nodes that are redirected to another project. Only the presence of the
+        // attribute counts, its value is not evaluated.
+        private const string PrimaryFallbackAttribute = "UseTextListLocalizationPrimaryFallback";
+
         #region LocalizedPropertiesBase Members
 
         public override string GetDescription(ITypeNode tn)
@@ -52,7 +60,8 @@
         private string GetTextListEntry(ITypeNode tn, string stTextlistEntry)
         {
             ITextListHelper helper = new TextListHelper();
-            int nProjHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            int nPrimaryHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            int nProjHandle = nPrimaryHandle;
             // The attribute value must parse as an integer; otherwise Int32.Parse throws rather
             // than falling back to the primary project.
             if (tn.Attributes.HasAttribute("UseTextListLocalizationProjectHandle"))
@@ -63,7 +72,25 @@
             string translatedTextlistEntry;
             // The translated text from the out parameter is discarded; only the method's return
             // value is used.
-            return helper.LoadTextFromTextList(nProjHandle, stTextlistEntry, out translatedTextlistEntry);
+            string stText = helper.LoadTextFromTextList(nProjHandle, stTextlistEntry, out translatedTextlistEntry);
+            if (string.IsNullOrEmpty(stText) && HasPrimaryFallback(tn, nProjHandle, nPrimaryHandle))
+            {
+                // the "alternative" project has no text, so try the primary project
+                stText = helper.LoadTextFromTextList(nPrimaryHandle, stTextlistEntry, out translatedTextlistEntry);
+            }
+            return stText;
+        }
+
+        // The fallback is not automatic because the same text id may stand for different texts in
+        // the two projects; the node has to ask for it.
+        private static bool HasPrimaryFallback(ITypeNode tn, int nProjHandle, int nPrimaryHandle)
+        {
+            if (nProjHandle == nPrimaryHandle)
+            {
+                // The primary project has already been searched.
+                return false;
+            }
+            return tn.Attributes.HasAttribute(PrimaryFallbackAttribute);
         }
 
 
